The end of the round in level 4 can run more than once. Once 16 Hosts are saved, any further Host that touches the trigger starts the whole ending again. That can happen when several Hosts enter in the same physics step, or when one arrives from outside the generators. Each time the generators and tagged objects are destroyed again, AcabaPartida4 is posted again, the transport and fanfare sounds replay, and the game-over camera and banner are shown again.

The round should end exactly once, on the 16th save. Hosts that arrive after that should be ignored, and the Salvados count should stay at 16.

Today OnTriggerEnter2D increments contSaves for every collider tagged "Host". When the count reaches 8 it plays SGrana and activates Grana. When `contSaves >= 16` it clamps the count back to 16 and runs the end-of-round sequence. That sequence destroys Gen1 to Gen6, collects and destroys everything tagged Enemy and Host, posts AcabaPartida4, activates camaraGameOver, plays SoundTransport and Tada, and activates Banner. The comment above that block already admits the weakness: "Any later Host raises it to 17 and repeats this end-of-round block." The clamp only keeps the displayed number tidy. It does nothing to stop the ending from running again.

A later Host is not just a theory. The block destroys every Host it finds with FindGameObjectsWithTag, but Unity's Destroy is deferred to the end of the frame. Any other Host whose collider overlaps the trigger in the same physics step still gets its OnTriggerEnter2D call afterwards. Take the 16th and a 17th Host entering together. Under the present code the first call sets contSaves to 16 and ends the round. The second sets it to 17, clamps it to 16 and ends the round a second time. The score listener then probably receives AcabaPartida4 twice, both sounds play twice on top of each other, and Destroy is called again on the generators.

What I want is a single, explicit "the round is over" state. I'll add a private bool, partidaTerminada. The ending sets it before doing anything else, and OnTriggerEnter2D returns immediately while it is true. With that guard the count can never pass 16. The clamp then has no job, so the condition can be the exact `contSaves == 16`, and it fires once just as the 8-save check does.

I considered two simpler ways to stop the trigger. One is disabling the component (`enabled = false`). Unity still delivers trigger messages to disabled MonoBehaviours, so that would not stop the repeat. The other is disabling the trigger's collider, but that reaches into physics setup that other scripts or the scene may rely on. A plain flag is local to this class and says exactly what it means.

To make the early return read cleanly, I'll move the end-of-round body out of the trigger handler into its own private method, TerminarPartida. Its first statement sets the flag. After that come the same steps in the same order: destroy the six generators, find and destroy the Enemy and Host objects, post AcabaPartida4, activate camaraGameOver, play SoundTransport and then Tada, and activate Banner. The handler just calls it when the count hits 16 and then still calls ActualizarMarcador, so the Salvados text shows 16 as before. Nothing about the notification name, the tags or the public fields changes. Anything wired to this component in the scene keeps working.

Setting the flag first matters. If anything in the sequence ever triggered another OnTriggerEnter2D on this object synchronously, that call would already see the round as finished. It also keeps "finished" true even if a later step in the ending misbehaves.

Several comments become false and need mending. The one above the 8-save check says the count is "clamped at 16". It will simply stop rising at 16. The long comment above the end block describes the repeat that no longer happens. The comment before ActualizarMarcador says "capped at 16", which is now better put as "never goes past 16". The header describes the 16-save behaviour and should say the ending happens once and that later Hosts are ignored.

One edge case is a Host arriving after the end. Under the new lines it is neither counted nor does it update the marcador, so Salvados stays at "16". Today it would flash 17 internally and write 16 anyway, so the visible count is unchanged. The Host object itself is destroyed by the repeated ending today, but it is not destroyed by this trigger under the new lines. The 8-save branch is untouched, and a 9th to 15th Host still only increments and updates the text.

For a test, I would drive OnTriggerEnter2D with seventeen Host colliders in a row. The test would check that AcabaPartida4 is posted exactly once and that camaraGameOver and Banner are activated once. It would also check that contSaves and the Salvados text end at 16. A second case would send two Hosts in the same frame as the 15th and 16th saves plus one extra, to pin down the same-step situation. A third would confirm that Grana still activates on the 8th save only.

@@ -1,5 +1,6 @@
 /*
- * Counts Hosts that reach this trigger and ends the round as a win when enough are saved. At 8
+ * Counts Hosts that reach this trigger and ends the round as a win, exactly once, when enough are
+ * saved; Hosts that arrive after the round has ended are ignored. At 8
  * saves it plays a sound and activates Grana. At 16 it removes the six generators and every Enemy-
  * and Host-tagged object, posts AcabaPartida4 so the score listener can record the maximum, and
  * shows the game-over camera and banner.
@@ -26,6 +27,8 @@
     private GameObject[] AllZombie; // matar a los objetos que quieras en el array que quieras
 	private GameObject[] AllHost;
   int contSaves = 0;
+  // Set when the round has ended so that the end-of-round sequence never runs twice.
+  bool partidaTerminada = false;
   void Start ()
   {
 
@@ -38,11 +41,16 @@
 
   void OnTriggerEnter2D(Collider2D col)
   {
+    // Trigger messages still arrive after the round ends, so ignore them explicitly.
+    if (partidaTerminada)
+    {
+      return;
+    }
 
     if (col.gameObject.tag == "Host")
     {
       contSaves++;
-      // Since the count only rises, or is clamped at 16, this fires just once.
+      // Since the count only rises and stops at 16, this fires just once.
       if(contSaves == 8)
       {
 
@@ -50,37 +58,42 @@
         Grana.SetActive(true);
 
       }
-      // Capping at 16 holds the displayed count at 16. Any later Host raises it to 17 and repeats
-      // this end-of-round block.
-      if(contSaves >= 16)
+      // The 16th save ends the round. Hosts arriving later are ignored above, so the count
+      // never goes past 16 and the end-of-round sequence runs only once.
+      if(contSaves == 16)
       {
-        contSaves = 16;
-        Destroy(Gen1);
-        Destroy(Gen2);
-        Destroy(Gen3);
-        Destroy(Gen4);
-        Destroy(Gen5);
-        Destroy(Gen6);
-        AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
-        AllHost = GameObject.FindGameObjectsWithTag("Host");
-        // matar a los objetos que quieras en el array que quieras
-        for (int i = 0; i < AllZombie.Length; ++i)
-        {
-          Destroy(AllZombie[i]);
-        }
-        for (int i = 0; i < AllHost.Length; ++i)
-        {
-          Destroy(AllHost[i]);
-        }
-        NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida4");
-        camaraGameOver.SetActive(true);
-        AudioSource.PlayClipAtPoint(SoundTransport, Camera.main.transform.position,ItemSoundVolume);
-        AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position,ItemSoundVolume);
-        Banner.SetActive(true);
+        TerminarPartida();
       }
-      // Writes the current count, capped at 16, to the Salvados text.
+      // Writes the current count, which never goes past 16, to the Salvados text.
       ActualizarMarcador();
     }
+  }
+  // Ends the round: marks it as finished first, then clears the level and shows the game over.
+  void TerminarPartida()
+  {
+    partidaTerminada = true;
+    Destroy(Gen1);
+    Destroy(Gen2);
+    Destroy(Gen3);
+    Destroy(Gen4);
+    Destroy(Gen5);
+    Destroy(Gen6);
+    AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
+    AllHost = GameObject.FindGameObjectsWithTag("Host");
+    // matar a los objetos que quieras en el array que quieras
+    for (int i = 0; i < AllZombie.Length; ++i)
+    {
+      Destroy(AllZombie[i]);
+    }
+    for (int i = 0; i < AllHost.Length; ++i)
+    {
+      Destroy(AllHost[i]);
+    }
+    NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida4");
+    camaraGameOver.SetActive(true);
+    AudioSource.PlayClipAtPoint(SoundTransport, Camera.main.transform.position,ItemSoundVolume);
+    AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position,ItemSoundVolume);
+    Banner.SetActive(true);
   }
   //Actualizar el marcador de los salvados
   void ActualizarMarcador()
